Authorisations made at the operator's own terminal always ask for two units in these tests, so a lookup by NSU never runs against one granted only in part. Cover that case through confirmation, because a pharmacy must not dispense more than was authorised.

AutorizadaNoTerminal builds one item with Quantidade fixed at 2 and a price of 2000 cents, authorises it in process and returns only the NSU. A test that starts from it cannot ask for another amount, so the pharmacy-side query always sees the same small request. If a manager copied the requested quantity into QuantAut instead of the granted one, an authorisation granted in full would not show it, since the two numbers are equal.

I let the helper take the quantity, with 2 as the default. The two existing calls, AutorizadaNoTerminal() with no argument, still ask for two units at 20.00 each and need no change. A second helper for the larger request would only repeat the item and the Autorizar call, and raising the fixed quantity for everyone would alter what the current tests start from. The comment that speaks of two units has to follow, because the number is now the caller's choice.

The new case asks for six units. The operators' service probably applies the same limit to a terminal authorisation as to one requested through a manager, which would grant four; that limit is not set in this helper, so it still has to be checked by running the test. With the present helper, the item carries Quantidade 2 whatever the test wants. With the new one, AutorizadaNoTerminal(6) carries 6, and the query should report QuantAut 4. A manager that echoed the request would give 6 and fail.

The test should also pin ValorLiq at 14.00, because the net price is probably per unit and should not grow with the quantity, and then confirm the sale, so that a partial grant is shown to close and not only to be readable. The receipt should carry the NSU and number 57 padded to six digits, 000057. The case uses transaction number 203, so that it keeps a number of its own.

@@ -179,10 +179,10 @@
         }
 
         // An authorisation made at the operator's own terminal, which the pharmacy then looks up by NSU.
-        private static long AutorizadaNoTerminal()
-        {
-            // Two units at 2000 cents, 20.00 each.
-            var itens = new List<PbmOperadoras.Item> { new PbmOperadoras.Item { Ean = "7891234567895", Quantidade = 2, PrecoCentavos = 2000 } };
+        private static long AutorizadaNoTerminal(int quantidade = 2)
+        {
+            // Units at 2000 cents, 20.00 each; two unless the test asks for another quantity.
+            var itens = new List<PbmOperadoras.Item> { new PbmOperadoras.Item { Ean = "7891234567895", Quantidade = quantidade, PrecoCentavos = 2000 } };
             // Authorises in process, outside any manager, and returns only the NSU.
             return PbmOperadoras.Operadora.Autorizar("4111111111111111", itens, out _).Nsu;
         }
@@ -206,6 +206,21 @@
             var desconhecida = new Autorizacao { NumTransInter = 202, NSU = "1" };
             Assert.False(orizon.ConsultaAutorizacao(ref desconhecida, out mensagem));
             Assert.Contains("TRANSACAO NAO ENCONTRADA", mensagem);
+        }
+
+        [Fact]
+        public void Terminal_authorisation_granted_in_part_is_queried_with_only_the_granted_units_and_confirmed()
+        {
+            global::PBM.Gerenciadores.PBM gerenciador = new _Orizon();
+            // Six units are asked for at the terminal and four are granted.
+            var pre = new Autorizacao { NumTransInter = 203, NSU = AutorizadaNoTerminal(6).ToString(), PDV = 1, NumCupom = 57 };
+
+            Assert.True(gerenciador.ConsultaAutorizacao(ref pre, out var mensagem), mensagem);
+            Assert.Equal(4, pre.Produtos[0].QuantAut);
+            // The net price is per unit, so it does not depend on the quantity.
+            Assert.Equal(14.00m, pre.Produtos[0].ValorLiq);
+            Assert.True(gerenciador.ConfirmaAutorizacao(ref pre, out mensagem), mensagem);
+            Assert.Contains("NSU " + pre.NSU + " CUPOM 000057", pre.Cupom);
         }
 
         [Fact]
